On the final sign-up page, only the Finish button records that sign-up is done. Someone who reaches the success page and closes the window from the title bar or with Alt+F4 gets a cancelled dialog result, and the flag that makes sign-up show stays set, although the sign-up has succeeded. Once the confirmation page has loaded, any completed close of the window should give an OK result and leave the flag cleared. If the close is called off, nothing should be recorded. Finish should keep its present result and prompt-free close, and the flag should not be written twice.

This page is the end of the wizard: its own header calls it the final success page, and GetNextStep just returns the page itself. By the time it loads, the user has nothing left to decide. Yet the only code here that treats the sign-up as finished sits in btnNext_Click, which sets the form's DialogResult to OK, calls CloseWithOutPrompt and then calls SetShowSignUpRegistry(false). The outcome is tied to one button rather than to having reached the page.

The host form can be closed in other ways. If it has a close box, clicking it or pressing Alt+F4 closes the form without going through btnNext_Click at all. Windows Forms gives a modal dialog closed like that a result of Cancel when nothing else has set one, and this page does nothing to correct it. The registry flag is not touched here either, so sign-up probably gets offered again to somebody who has just completed it.

Take a user who reaches this page and clicks the close box, accepting any question the dialog asks. Under the present lines DialogResult ends as Cancel and SetShowSignUpRegistry(false) is never called from here. Under the new lines the form raises FormClosed, the handler sets DialogResult to OK and the flag is cleared once. A user who clicks Finish gets OK and a cleared flag both before and after, so that path keeps its outcome.

The choice of event matters. FormClosing is the obvious hook, but it fires while the close can still be called off, and the name CloseWithOutPrompt suggests the dialog asks a question on its other closing routes. Recording the end of sign-up there could clear the flag while the user goes back to the page. FormClosed is raised only when the close has gone through, and a modal form's DialogResult can still be set at that point because ShowDialog reads it when it returns. A cancelled close therefore records nothing.

I also consider clearing the flag as soon as the page loads, which would be shorter. That would deal with the registry but not with the Cancel result, and it would move the write ahead of the close for Finish, where the existing comment deliberately says it comes after. Hooking the close handles both halves of the problem and leaves Finish in its present order. I subscribe in StepConfirmation_Load because FindForm is already relied on there, whereas in the constructor the page has not been placed on a form yet.

Finish now has two possible routes to the same write. With a modal form, the close request returns first, btnNext_Click carries on, and FormClosed arrives later from the modal loop. With a modeless form, FormClosed would normally fire inside the close call, before btnNext_Click reaches its last statement. I do not want correctness to rest on which of these applies, so both routes go through one small method that remembers whether the flag has been cleared. The marker is set only after SetShowSignUpRegistry returns, so a call that throws does not count as done.

I keep the call in btnNext_Click rather than leaning on the event alone. How CloseWithOutPrompt closes the form belongs to the dialog, and Finish clears the flag today whatever that method does; it should go on doing so. The handler also detaches itself when it runs. If the same form instance were shown a second time, a page left over from the first run must not turn a real cancellation into OK.

Callers notice one thing: code that shows the dialog receives OK instead of Cancel when the user closes it from this page. That is the purpose of the change, since Cancel misreports a sign-up that succeeded. The account info step creates this page with new StepConfirmation(_signUpArgs), and the constructor signature stays as it is. Whatever prompt the dialog shows on an ordinary close is its own business and remains. The header and the comment in btnNext_Click both describe when the flag is cleared, so they need rewording to stay true.

A test can host the page on the sign-up dialog with a fake ISignup that counts calls. Closing the form directly after load should give DialogResult.OK and exactly one SetShowSignUpRegistry call with false. Clicking Finish should give the same result and still a single call, which pins down the double-write guard. Cancelling in FormClosing should leave the count at zero, and a second close that is allowed through should bring it to one. Closing the dialog before this page has loaded should leave the result alone, as the handler is not attached until then.

@@ -1,9 +1,10 @@
 /*
  * Final success page: it hosts a Confirmation control built from the sign-up data, hides Back and
  * relabels Next as Finish. On load it locks the host form at 410x420. Finish sets the form's
- * DialogResult to OK, closes the SignUp dialog without a prompt, and then clears the sign-up
- * registry flag. GetPreviousStep throws and GetNextStep returns this page, so the wizard has
- * nowhere further to go.
+ * DialogResult to OK, closes the SignUp dialog without a prompt, and makes sure the sign-up
+ * registry flag is cleared. Closing the host form in any other way from this page also ends with
+ * an OK result and a cleared flag, because the sign-up is already complete. GetPreviousStep
+ * throws and GetNextStep returns this page, so the wizard has nowhere further to go.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,14 @@
 {
     public partial class StepConfirmation : SignUpStep
     {
+        #region Fields
+
+        // Set once the sign-up registry flag has been cleared, so that Finish and the closing of
+        // the host form do not both write it.
+        private bool _showSignUpCleared;
+
+        #endregion
+
         #region Constructor
 
         public StepConfirmation(ISignup signUpArgs)
@@ -42,6 +51,10 @@
             this.FindForm().MaximumSize = new Size(410, 420);
             this.MaximumSize = new Size(410, 320);
             this.MinimumSize = new Size(390, 320);
+
+            // The sign-up is already complete when this page appears, so any way of closing the
+            // host form from here counts as finishing.
+            this.FindForm().FormClosed += new FormClosedEventHandler(HostForm_FormClosed);
         }
         #endregion
 
@@ -60,6 +73,27 @@
 
         #endregion
 
+        private void HostForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var hostForm = (Form)sender;
+            hostForm.FormClosed -= new FormClosedEventHandler(HostForm_FormClosed);
+
+            // Closing by the title bar or Alt+F4 would otherwise report Cancel.
+            hostForm.DialogResult = DialogResult.OK;
+            ClearShowSignUpFlag();
+        }
+
+        private void ClearShowSignUpFlag()
+        {
+            if (_showSignUpCleared)
+            {
+                return;
+            }
+
+            _signUpArgs.SetShowSignUpRegistry(false);
+            _showSignUpCleared = true;
+        }
+
         protected override void btnPrev_Click(object sender, EventArgs e)
         {
             if (OnRenderPrevious != null)
@@ -70,11 +104,12 @@
 
         protected override void btnNext_Click(object sender, EventArgs e)
         {
-            // Unlike the already-exists page, the registry flag is cleared after the close call
-            // rather than before it.
+            // Unlike the already-exists page, the registry flag is not cleared before the close
+            // call. If FormClosed was raised during that call, the flag is already cleared and
+            // the last line does nothing.
             this.FindForm().DialogResult = DialogResult.OK;
             ((PelvaVio.Client.SignUp.Dialogs.SignUp)this.FindForm()).CloseWithOutPrompt();
-            _signUpArgs.SetShowSignUpRegistry(false);
+            ClearShowSignUpFlag();
         }
     }
 }
